The window-message identifiers in `WindowMessage` are declared as `static readonly` fields holding bare decimal numbers such as 513 and 260. They never change, yet they cannot be used where the language needs a constant, such as `case` labels or patterns. The numbers also cannot be matched against the Windows names they stand for. The `Is...` checks below them are written in the long getter form.

I want these identifiers to be true compile-time constants, written the way Windows documents them, and the checks to be short. The values and results must stay exactly the same.

`WindowMessage` exposes nine message identifiers: `MouseLeftDown`, `MouseLeftUp`, `MouseRightDown`, `MouseDoubleClick`, `MouseMove`, `KeyDown`, `KeyUp`, `AltComboKeyDown` and `AltComboKeyUp`. Each is declared `public readonly static int` and set from a decimal literal: 513, 514, 516, 515, 512, 256, 257, 260 and 261. These are fixed Win32 message numbers. Nothing computes them at runtime, and nothing can assign to them after the type initializer runs. `static readonly` is the idiom for values only known at runtime, so here it is the wrong one.

This has practical costs. A `static readonly` field is not a constant expression. Code that wants to dispatch on the current message cannot write a `case WindowMessage.KeyDown:` label or a `is KeyDown or KeyUp` pattern against these names. Such code falls back to chains of `==` comparisons, and that is how `IsKeysInput` is written today. The input filter elsewhere in the program does the same: it ORs four `m.Msg == WindowMessage...` comparisons together and range-checks `m.Msg` against `MouseMove` and `MouseRightDown`.

The decimal literals are a smaller problem. Windows documents these messages in hexadecimal: WM_LBUTTONDOWN is 0x0201, WM_KEYDOWN is 0x0100, WM_SYSKEYDOWN is 0x0104. Checking that 516 is the right-button-down message, or that 260 is the system-key message, takes a mental conversion. The doc comments describe what each message means but never give the Windows name, so nothing ties `AltComboKeyDown` to WM_SYSKEYDOWN.

My plan is to change every one of the nine declarations to `public const int` and write the values as four-digit hex literals. Each summary line gets the Win32 name in parentheses, so the descriptions stay the same and gain a cross-reference. The mapping is: MouseLeftDown 0x0201 (513), MouseLeftUp 0x0202 (514), MouseRightDown 0x0204 (516), MouseDoubleClick 0x0203 (515), MouseMove 0x0200 (512), KeyDown 0x0100 (256), KeyUp 0x0101 (257), AltComboKeyDown 0x0104 (260) and AltComboKeyUp 0x0105 (261). I keep the declaration order, so the layout matches what readers already know.

Making them `const` is what allows the second half of the change. `IsKeysInput` currently delegates to four other properties joined by `||`. Now that the identifiers are constants, it can read `Input is KeyDown or KeyUp or AltComboKeyDown or AltComboKeyUp`. That states directly which message types count as keyboard input. The file already uses target-typed `new()`, so the language version supports `or` patterns.

The nine single-message checks, `IsMouseLeftDown` through `IsAltComboKeyUp`, are each written as `{ get { return Input == X; } }`. I turn each into an expression-bodied property, `=> Input == X;`. `IsInputType(int wmInputType)` becomes `=> Input == wmInputType;` in the same way. This changes only the syntax. Each member still compares `Input` to the same value and returns the same bool. The shared comment above the block, saying each check looks only at the most recent message, stays true as written.

I considered going further and replacing the identifiers with an enum of message types. That would break `WindowMessage.Input = m.Msg` and `m.Msg == WindowMessage.KeyDown` in the input filter, which compare against a plain `int`. It would also change the public type of every member. `const int` keeps the type and names that callers already use. `m.Msg >= WindowMessage.MouseMove && m.Msg <= WindowMessage.MouseRightDown` still compiles and still covers 512 through 516. All the `==` comparisons behave as before.

The one visible difference for other code is the normal trade-off of `const`. Another assembly that references these members bakes the value in at compile time instead of reading a field. That is only a risk for values that might change, and Win32 message numbers are fixed, so it is harmless here. Reflection would now report the members as literal fields instead of init-only ones. I do not expect anything in the program to depend on that.

Here are two example inputs. Suppose `Input` is 260. Today, `IsKeyDown` (256) and `IsKeyUp` (257) are false and `IsAltComboKeyDown` compares against 260 and is true, so `IsKeysInput` is true. Under the new lines, the pattern compares 260 with 0x0104, which is also 260, so the result is again true. Now suppose `Input` is 258, a character message that none of the identifiers cover. Today all four properties inside `IsKeysInput` are false, and `IsMouseLeftDown`, being 513, is false too. Under the new lines, 258 matches none of 0x0100, 0x0101, 0x0104 or 0x0105, and every other check is still false.

For the edge cases, the default `Input` of 0 matches nothing, both today and afterwards. No two identifiers share a value, so at most one single-message check can be true at a time, just as the existing comment says. The hex literals are the only place a mistake could creep in. A single wrong digit, such as writing 0x0203 for MouseRightDown, would quietly swap two meanings, so I check each against its decimal equivalent.

A test should pin down the numeric value of every constant against the old decimals: 512 to 516 for the mouse messages and 256, 257, 260, 261 for the keyboard ones. It should also confirm that `IsKeysInput` is true for exactly those four keyboard values and false for the mouse values and for 0. Finally, for each of the nine `Is...` properties, it should set `Input` and check that only the matching property is true. Setting `Input` needs internal access, so the test would likely go through the filter or `InternalsVisibleTo`.

Nothing else in the file needs to change. `KeysData`, `InputMessage`, `KeysInput` and `Handled` do not touch the identifiers, and their members and comments stay as they are.

@@ -45,41 +45,41 @@
     /// </summary>
     public static class WindowMessage {
         /// <summary>
-        /// The MouseLeftDown message, used to indicate that the left mouse button has been pressed.
+        /// The MouseLeftDown message (WM_LBUTTONDOWN), used to indicate that the left mouse button has been pressed.
         /// </summary>
-        public readonly static int MouseLeftDown = 513;
+        public const int MouseLeftDown = 0x0201;
         /// <summary>
-        /// The MouseLeftUp message, used to indicate that the left mouse button has been released.
+        /// The MouseLeftUp message (WM_LBUTTONUP), used to indicate that the left mouse button has been released.
         /// </summary>
-        public readonly static int MouseLeftUp = 514;
+        public const int MouseLeftUp = 0x0202;
         /// <summary>
-        /// The MouseRightDown message, used to indicate that the right mouse button has been pressed.
+        /// The MouseRightDown message (WM_RBUTTONDOWN), used to indicate that the right mouse button has been pressed.
         /// </summary>
-        public readonly static int MouseRightDown = 516;
+        public const int MouseRightDown = 0x0204;
         /// <summary>
-        /// The MouseDoubleClick message, used to indicate a double click of the left mouse button.
+        /// The MouseDoubleClick message (WM_LBUTTONDBLCLK), used to indicate a double click of the left mouse button.
         /// </summary>
-        public readonly static int MouseDoubleClick = 515;
+        public const int MouseDoubleClick = 0x0203;
         /// <summary>
-        /// The MouseMove message, used to indicate that the mouse has moved.
+        /// The MouseMove message (WM_MOUSEMOVE), used to indicate that the mouse has moved.
         /// </summary>
-        public readonly static int MouseMove = 512;
+        public const int MouseMove = 0x0200;
         /// <summary>
-        /// The KeyDown message, used to indicate that a key has been pressed.
+        /// The KeyDown message (WM_KEYDOWN), used to indicate that a key has been pressed.
         /// </summary>
-        public readonly static int KeyDown = 256;
+        public const int KeyDown = 0x0100;
         /// <summary>
-        /// The KeyUp message, used to indicate that a key has been released.
+        /// The KeyUp message (WM_KEYUP), used to indicate that a key has been released.
         /// </summary>
-        public readonly static int KeyUp = 257;
+        public const int KeyUp = 0x0101;
         /// <summary>
-        /// The AltComboKeyDown message, used to indicate that an Alt combination key has been pressed.
+        /// The AltComboKeyDown message (WM_SYSKEYDOWN), used to indicate that an Alt combination key has been pressed.
         /// </summary>
-        public readonly static int AltComboKeyDown = 260;
+        public const int AltComboKeyDown = 0x0104;
         /// <summary>
-        /// The AltComboKeyUp message, which is used to indicate that an Alt combination key has been released.
+        /// The AltComboKeyUp message (WM_SYSKEYUP), which is used to indicate that an Alt combination key has been released.
         /// </summary>
-        public readonly static int AltComboKeyUp = 261;
+        public const int AltComboKeyUp = 0x0105;
         /// <summary>
         /// The type of the current input message.
         /// </summary>
@@ -101,26 +101,26 @@
         /// </summary>
         /// <param name="wmInputType">The input type to check against.</param>
         /// <returns>True if the input type matches the current input, false otherwise.</returns>
-        public static bool IsInputType(int wmInputType) { return Input == wmInputType; }
+        public static bool IsInputType(int wmInputType) => Input == wmInputType;
         /// <summary>
         /// Gets a value indicating whether the current input is a keyboard input.
         /// </summary>
         /// <value>
         /// True if the current input is a keyboard input, false otherwise.
         /// </value>
-        public static bool IsKeysInput { get { return IsKeyDown || IsKeyUp || IsAltComboKeyDown || IsAltComboKeyUp; } }
+        public static bool IsKeysInput => Input is KeyDown or KeyUp or AltComboKeyDown or AltComboKeyUp;
         /// <summary>
         /// Each check below compares with the most recent message only, so at most one of them can
         /// be true at a time.
         /// </summary>
-        public static bool IsMouseLeftDown { get { return Input == MouseLeftDown; } }
-        public static bool IsMouseLeftUp { get { return Input == MouseLeftUp; } }
-        public static bool IsMouseRightDown { get { return Input == MouseRightDown; } }
-        public static bool IsMouseDoubleClick { get { return Input == MouseDoubleClick; } }
-        public static bool IsMouseMove { get { return Input == MouseMove; } }
-        public static bool IsKeyDown { get { return Input == KeyDown; } }
-        public static bool IsKeyUp { get { return Input == KeyUp; } }
-        public static bool IsAltComboKeyDown { get { return Input == AltComboKeyDown; } }
-        public static bool IsAltComboKeyUp { get { return Input == AltComboKeyUp; } }
+        public static bool IsMouseLeftDown => Input == MouseLeftDown;
+        public static bool IsMouseLeftUp => Input == MouseLeftUp;
+        public static bool IsMouseRightDown => Input == MouseRightDown;
+        public static bool IsMouseDoubleClick => Input == MouseDoubleClick;
+        public static bool IsMouseMove => Input == MouseMove;
+        public static bool IsKeyDown => Input == KeyDown;
+        public static bool IsKeyUp => Input == KeyUp;
+        public static bool IsAltComboKeyDown => Input == AltComboKeyDown;
+        public static bool IsAltComboKeyUp => Input == AltComboKeyUp;
     }
 }
